The PDF file-name parser tests only check one template code, and it contains several underscores. Nothing checks a template code with no underscore or with one, or a name that has the six outer fields but no template code at all. Cover these boundaries.

Today the only success case for PdfFileNameParser.Parse uses "fm_150_standard_CLI001", so the name has ten underscore-separated fields. The parser is meant to take three fields from the front and three from the back before the extension, and keep everything between as the template code. That success case is far from the boundary. A parser that was off by one when it counted from the back, or that assumed at least one underscore inside the template code, would still pass. The rejection theory has a similar gap. It covers a name cut off after the waybill number and a name with no extension. It never covers a name whose front and back fields are all there but with nothing between them.

I want the boundaries pinned down, not just more variants of the same case. I add a theory with a template code that has no underscore and one that has exactly one. The first is the shortest valid name: seven fields, with the template code the single field in the middle. I assert the fields on both sides of it as well as the template code, because a misplaced split shows up as a shifted WaybillNo, SfDataId or PdfPageId. For example, "CLI001_REQ1_SF1000000001_fm150_DATA1_U1_P1.pdf" must give TemplateCode "fm150", SfDataId "DATA1" and PdfPageId "P1". With "fm_150" in the middle, TemplateCode must be exactly "fm_150".

For rejection I add "CLI001_REQ1_SF1000000001_DATA1_U1_P1.pdf". After taking three fields from each end, nothing is left for the template code. A parser that returned an empty TemplateCode, or that let the front and back ranges overlap, would accept this name silently. The other malformed names in the theory throw ArgumentException, so this one probably should too. I am asserting that the parser treats a missing template code the same way.

The summary above the rejection theory lists what each name represents, so it gets a sentence for the third name. The existing assertions stay as they are. These tests only sharpen coverage around the template code.

@@ -30,14 +30,33 @@
     }
 
     /// <summary>
-    /// The first name stops after the waybill number; the second has every field but no extension.
+    /// The first name stops after the waybill number; the second has every field but no extension;
+    /// the third has the three front and three back fields but no template code between them.
     /// </summary>
     [Theory]
     [InlineData("CLI001_REQ1_SF1000000001.pdf")]
     [InlineData("CLI001_REQ1_SF1000000001_fm_150_standard_CLI001_DATA1_U1_P1")]
+    [InlineData("CLI001_REQ1_SF1000000001_DATA1_U1_P1.pdf")]
     public void PdfFileNameParser_RejectsANameOfTheWrongForm(string fileName)
     {
         Assert.Throws<ArgumentException>(() => PdfFileNameParser.Parse(fileName));
+    }
+
+    [Theory]
+    [InlineData("CLI001_REQ1_SF1000000001_fm150_DATA1_U1_P1.pdf", "fm150")]
+    [InlineData("CLI001_REQ1_SF1000000001_fm_150_DATA1_U1_P1.pdf", "fm_150")]
+    public void PdfFileNameParser_KeepsTheTemplateCodeWhateverItsUnderscoreCount(string fileName, string templateCode)
+    {
+        // With no underscore in the template code the name has exactly seven fields, the fewest a
+        // pushed name can have; the fields on both sides of the template code must still land in
+        // place.
+        var parsed = PdfFileNameParser.Parse(fileName);
+
+        Assert.Equal("SF1000000001", parsed.WaybillNo);
+        Assert.Equal(templateCode, parsed.TemplateCode);
+        Assert.Equal("DATA1", parsed.SfDataId);
+        Assert.Equal("P1", parsed.PdfPageId);
+        Assert.Equal("pdf", parsed.FileType);
     }
 
     [Fact]
